The part an AvailablePart row hands out can belong to a different UNr than the row itself. Once Part has been read, giving the row another UNr, or clearing it, still yields the earlier part, and so does changing the UNr on the part that was handed out: the row then follows the part's number instead of its own. Part should always be the one named by the row's current UNr, and null when the row has none. A part handed out before the row's UNr changed should not turn into another one. Otherwise quantities get paired with the wrong part.

The Part getter builds an ActionPart only when _Part is null. At that moment it copies the row's UNr into the new object, and from then on it only calls LoadByUNr on whatever _Part holds. The row's UNr is therefore consulted once, at creation, and never again while the cached object survives.

The UNr setter does nothing but pass the value to SetField. It does not touch _Part, so the two can drift apart with no sign of it. That is the cause: the cached part depends on UNr, but neither the place that changes UNr nor the place that reads the part honours that dependency.

Take a row with UNr 5 whose Part has been read, and then set UNr to 7. Under the present lines _Part is not null, the creation branch is skipped, and LoadByUNr runs on an object that still carries 5, so the caller gets part 5 beside a row that says 7. With the new lines the setter sees that 5 differs from 7 and clears _Part, the getter creates a fresh ActionPart, writes 7 into it and loads that.

Clearing UNr shows the same fault more sharply. With UNr 5 read once and then set to null, the test on UNr.HasValue sits inside the _Part == null branch and is never reached, so the row still returns part 5 although it names no part at all. I want the missing UNr to be the first thing the getter decides, so that null comes back whatever the cache holds.

There is a second way to drift. The part handed out is the cached object itself, and its UNr is settable, as the getter's own assignment shows. If a caller takes the part of a row with UNr 5 and sets that part's UNr to 9, the next get calls LoadByUNr on an object carrying 9. LoadByUNr probably searches by the object's own number, so the row would answer with part 9, or with null if there is no such part. Writing the row's UNr into the object before every load closes this: 5 goes in again and part 5 is what gets looked up.

Writing the number before each load would on its own also cover the changed row, so I have considered stopping there and leaving the setter alone. The trouble is the object a caller already holds. If someone keeps the part for 5 and the row moves to 7, reusing the object would reload it as part 7 in that caller's hands. Dropping the cached object in the setter means the next get builds a new one, and the earlier part stays what it was.

The opposite shortcut, clearing in the setter and leaving the getter as it stands, handles the changed and the cleared row but not the part whose own number has been altered. It also leaves the null case resting on the cache being empty, which is not guaranteed because _Part is a public field that other code can fill. The two halves cover different cases, so I want both, and each is only a few lines.

In the setter the order matters a little. SetField probably announces the change, as such helpers tend to, and anything listening could read Part straight away. Clearing _Part before the call means such a reader finds no leftover and gets a part for the new number. I also clear only when the value really differs, so assigning 5 to a row that already has 5 keeps the same object and does not swap it under code that compares references.

What I deliberately keep is the reload on every get. The present code calls LoadByUNr even for a cached part, and returns null with an emptied cache when the load fails, so the next get starts afresh. That gives callers current data and a retry, and neither is at fault here. Remembering a successful load would be a different change with consequences of its own.

One consequence deserves an honest word. If a caller renumbers a part from 5 to 9 and saves it while the row still says 5, the row now looks for 5 and may well return null, where today it follows the object to 9. I think that is right, since the row is simply out of date and its own UNr is the only thing it can vouch for. Code that fills _Part by hand on a row without a UNr also gets null from Part from now on; that is probably nobody, but it is worth a search before merging.

The usual path is not affected. ActionService maps a PartsAvailableInAccountByInOutList to AvailablePartModel, and rows that come out of a query probably get their UNr once, before anyone asks for the part, so the setter has nothing to clear. PartId comes from NrAsInt and does not follow UNr, so a row renumbered by hand can have a PartId and a Part that disagree. I leave that as it is and say so in its comment, because deriving one from the other would take a lookup that does not belong in a setter.

Tests should pin the transitions rather than the first read. Read Part at UNr 5, move to 7 and expect part 7, while the object obtained earlier still carries 5. Clear UNr after a read and expect null, then set it again and expect a part. Alter the UNr of the returned part and expect the row to answer for its own number. Finally, assign the same UNr twice and check that the same object comes back, so that the clearing does not become broader than it needs to be.

@@ -1,7 +1,8 @@
 /*
  * Lists the parts an account holds, with quantities, by reading Actions joined with Parts, and
- * looks up each row's part on demand. AvailablePart receives the aliased query columns: Nr carries
- * the part ID, Amount the quantity, and UNr and Caption come from Parts. One list takes the open
+ * looks up each row's part on demand, always by the UNr the row has at that moment. AvailablePart
+ * receives the aliased query columns: Nr carries the part ID, Amount the quantity, and UNr and
+ * Caption come from Parts. One list takes the open
  * positive debits into an account, and the other nets everything moved into the account against
  * everything moved out.
  */
@@ -19,13 +20,16 @@
         double _AmountAsFloat;
         string _Caption;
         private int? _UNr;
+        // The object last handed out by Part. It belongs to the current UNr only: the UNr setter
+        // drops it on a change. Read Part instead of this field, which may be null or not reloaded.
         public ActionPart _Part = null;
 
         public AvailablePart() : base() { }
         public AvailablePart(WTDataProvider wtdp) : base(wtdp) { }
         /// <summary>
         /// Nr holds Actions.PartID through the query alias, so this is the part ID, not an action
-        /// number.
+        /// number. It does not follow UNr: a row whose UNr is set by hand keeps the part ID it was
+        /// read with.
         /// </summary>
         public int PartId { get { return NrAsInt; } }
 
@@ -52,30 +56,48 @@
             set { SetField(ref _Caption, value); }
         }
 
+        /// <summary>
+        /// The number Part is looked up by. A different value, null included, drops the part held
+        /// for the old one, so the next read of Part starts with a new object and a part handed
+        /// out earlier stays what it was.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? UNr
         {
             get { return _UNr; }
-            set { SetField(ref _UNr, value); }
+            set
+            {
+                // Dropped before the new value is stored, so that code reacting to the change
+                // does not get the part of the old UNr.
+                if (_UNr != value)
+                    _Part = null;
+                SetField(ref _UNr, value);
+            }
         }
 
+        /// <summary>
+        /// The part named by the row's current UNr, or null if the row has no UNr or the part
+        /// cannot be loaded.
+        /// </summary>
         public ActionPart Part
         {
-            // Without a UNr this returns null. LoadByUNr runs on every get, cached part included,
-            // and a failed load clears the cache so the next get tries again.
+            // LoadByUNr runs on every get, cached part included, and a failed load clears the
+            // cache so the next get tries again.
             get
             {
+                // Checked before the cache: a row without a UNr has no part, whatever _Part holds.
+                if (!UNr.HasValue)
+                {
+                    _Part = null;
+                    return _Part;
+                }
+
                 if (_Part == null)
-                    if (UNr.HasValue)
-                    {
-                        _Part = new ActionPart(WTDP, 0, 0);
-                        _Part.UNr = UNr.Value;
-                    }
-                    else
-                    {
-                        _Part = null;
-                        return _Part;
-                    }
+                    _Part = new ActionPart(WTDP, 0, 0);
+
+                // Callers hold this same object and may have changed its UNr, so the row's own
+                // number is written again before each load.
+                _Part.UNr = UNr.Value;
 
                 if (!_Part.LoadByUNr())
                     _Part = null;
